Starting the connection to the fleet can spend up to about 15 seconds waiting for the first system measurement. If the user exits, switches account, or begins a setup or update during that wait, the start carries on with the conditions it saw at the beginning. It should respect what is true when it actually connects. An interrupted or cancelled start must also not be forgotten, as happens today. It should be made up for by itself once conditions allow, without an error message. The same applies when a failed exit has already taken the connection down.

StartFleetAsync checks all its conditions once, on entry, and captures the account session in its first line. It then polls telemetry up to 30 times with 500 ms between polls, which is about 15 seconds at worst. Everything the entry check tested, apart from _previewMode and _fleetStarting, can change in that time, because each await hands control back to the window. Nothing between the loop and the call to _workerHost.StartAsync looks at those conditions again.

The exit case shows this most plainly. Suppose the user exits after ten polls, about five seconds in, while no sample exists yet. Exit sets _exitRequested, and by the header comment it then drains the worker host and stops the runtime. Under the present lines the loop keeps going until a sample arrives or the 30 polls are used up, and then StartAsync is called even though _exitRequested is true. If the drain has finished by then, the host is probably started again behind it.

The account case is quieter but just as wrong. Say account A is signed in when the start begins, and during the wait the user signs out and signs in as B. The local accountSession still holds A's session, so both the remembered mode and StartAsync use A. Signing in does ask for a start of its own when the model is ready, but that call returns at once because _fleetStarting is still true. The request for B is lost and the one for A proceeds.

The second half of the problem is what happens to a start that is broken off. The cancellation branch holds nothing but a comment, and RetryFleetIfNeeded acts only when _fleetError is set. A cancelled start therefore leaves no trace that anything could pick up. That may be right when the program ends, but the branch's own comment also names account and model changes, after which the connector should come back.

The branch also catches more than its comment says. TaskCanceledException derives from OperationCanceledException, and HttpClient throws it when a request times out. I have not checked whether the worker host translates such a timeout before it gets here. If it does not, one slow request during the start leaves _fleetError null, the retry condition stays false on every tick, and the computer sits offline with no message until something else asks for a start.

For the first half I move the conditions into one method, FleetGatesOpen, and use it in three places: on entry, in the loop condition, and once more right before connecting. _fleetStarting stays outside it, because that flag is true for the whole attempt and would make the later checks fail every time. With the gates in the loop condition, an exit ends the wait after the current 500 ms delay at the latest instead of letting all remaining polls run.

For the session I considered comparing the captured one with the current one and giving up on a difference. That depends on whether the session object keeps its identity, for example when it is renewed, and I don't want a start that keeps abandoning itself over that. Reading _account.Session after the wait is simpler and gives the right answer: in the example above B's session is used for both the mode and the connection. If nobody is signed in at that moment, the start is broken off like any other.

Breaking off alone would make one case worse than today. Someone may start an update check while the start is waiting; that probably sets _updateBusy, and today the start would still go through. If I only returned there, the connection could be lost for good. So an interrupted start has to be remembered. OweFleetStart records that a start is still owed and sets _nextFleetRetry, and RetryFleetIfNeeded, which the window already calls regularly, takes it from there.

I don't reuse _fleetError for this. That field is a message for the user, and an interrupted start is not a failure the user should read about. A separate flag keeps the silence that the cancellation branch intends while still giving the retry something to act on. Both are cleared when a new attempt passes the entry check, so a start requested by other code also settles the debt.

The delays differ on purpose. A start stopped by a closed gate is owed immediately, because the gates themselves hold it back until conditions are right; a call that finds one closed returns without touching the flag. A cancelled start waits one minute, the same interval the header gives for failures, so that a cancellation which keeps recurring does not turn into an attempt on every tick. If _lifetime itself has been cancelled, the program is ending and nothing is recorded.

An owed start also waits while _accountBusy is true. The timer could otherwise fire in the middle of an account change, when a session may already exist but the change is not finished. I keep this out of FleetGatesOpen, because the start requested by signing in may well run while that flag is still set, and it must not be refused. The retry after a recorded error keeps its present condition.

The toast needs a little care. A retry passes false for userInitiated, so a start the user asked for would lose its confirmation merely because it was interrupted. OweFleetStart therefore keeps that fact, and the next attempt that gets past the entry check takes it over and resets it. Retries after a recorded error stay silent as before.

Exit has the matching gap at its other end. When a step throws, the catch clears _exitRequested and shows a message, so the program goes on running. If the host was drained before the failure, the connection is probably gone, and no _fleetError exists to bring it back. I note whether the host was started when the exit began, and if it no longer is when the exit fails, a start is owed at once. If the host still reports Started, nothing is recorded, because there is nothing to make up for.

Tests should hold the telemetry without a sample and change one condition during the wait. Setting the exit flag must mean that StartAsync is never called, and clearing it again must lead to a start on a later tick. Replacing A's session with B's must connect with B. A cancellation thrown by the host must leave _fleetError null, cause no second attempt before the minute is over and one after it, and cause none once the lifetime is cancelled. A failing runtime stop during exit should leave the window running and reconnect the host.

@@ -3,9 +3,11 @@
  * connection to the fleet. BuildDrawer creates the drawer layout and wires each control's handler.
  * RefreshDrawer fills the controls from saved settings while _drawerFilling is set, so those
  * handlers skip changes made by code. StartFleetAsync starts the worker host only when signed in,
- * the model is ready and no setup, update or exit is running. A failed start records _fleetError
- * and a retry time one minute later, which RetryFleetIfNeeded acts on. Exit cancels setup and
- * update, drains the worker host and stops the runtime before calling the shutdown callback.
+ * the model is ready and no setup, update or exit is running, and checks this again after waiting
+ * for telemetry. A failed start records _fleetError and a retry time one minute later; a start that
+ * was interrupted or cancelled is recorded as owed, without an error. RetryFleetIfNeeded acts on
+ * both. Exit cancels setup and update, drains the worker host and stops the runtime before calling
+ * the shutdown callback; if it fails after the host was stopped, a new start is owed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -286,23 +288,58 @@
         }
     }
 
+    // True while a start that was broken off still has to be made up for by RetryFleetIfNeeded.
+    private bool _fleetStartOwed;
+
+    // Whether the user asked for the owed start, so that its connection toast is not lost.
+    private bool _owedStartByUser;
+
+    /// <summary>
+    /// Everything that must hold for a connection to be made, apart from _fleetStarting, which is
+    /// true during the whole attempt. Checked on entry and again after every wait.
+    /// </summary>
+    private bool FleetGatesOpen() =>
+        !_previewMode && !_workerHost.Started && _account.Session != null && _modelReady
+        && !_setupBusy && !_updateBusy && !_exitRequested && _updateStartConfirmed;
+
+    /// <summary>
+    /// Remembers a start that did not happen, without reporting an error. The delay is the
+    /// earliest time for the next attempt; the gates can hold it back for longer.
+    /// </summary>
+    private void OweFleetStart(TimeSpan delay, bool userInitiated)
+    {
+        _fleetStartOwed = true;
+        _owedStartByUser = userInitiated;
+        _nextFleetRetry = DateTimeOffset.UtcNow + delay;
+    }
+
     private async Task StartFleetAsync(bool userInitiated)
     {
-        var accountSession = _account.Session;
-        // Returns silently while any gate fails; _fleetStarting and _workerHost.Started stop a
-        // second start from overlapping a running or finished one.
-        if (_previewMode || _fleetStarting || _workerHost.Started || accountSession == null || !_modelReady
-            || _setupBusy || _updateBusy || _exitRequested || !_updateStartConfirmed) return;
+        // Returns silently while any gate fails; _fleetStarting and the Started check among the
+        // gates stop a second start from overlapping a running or finished one.
+        if (_fleetStarting || !FleetGatesOpen()) return;
         _fleetStarting = true;
         // The previous error is cleared so the shell shows the starting state instead of the old
-        // failure.
+        // failure. An owed start is settled by this attempt, including its toast.
         _fleetError = null;
+        userInitiated |= _owedStartByUser;
+        _fleetStartOwed = false;
+        _owedStartByUser = false;
         RefreshShell();
         try
         {
             // Auf die erste Systemmessung warten, bevor die Verbindung aufgebaut wird.
-            for (var attempt = 0; attempt < 30 && _telemetry.Sample().SampledAtUtc == null; attempt++)
+            for (var attempt = 0; attempt < 30 && FleetGatesOpen() && _telemetry.Sample().SampledAtUtc == null; attempt++)
                 await Task.Delay(500, _lifetime.Token);
+            // The session is read only now, so an account change during the wait connects the
+            // account that is signed in at this moment. If a gate has closed in the meantime, the
+            // start is broken off and made up for as soon as the gates are open again.
+            var accountSession = _account.Session;
+            if (accountSession == null || !FleetGatesOpen())
+            {
+                OweFleetStart(TimeSpan.Zero, userInitiated);
+                return;
+            }
             // Telemetry is polled at most 30 times at 500 ms, about 15 s, before the start goes
             // ahead without a sample; the mode saved for this session is used, or Auto if none is
             // stored.
@@ -322,7 +359,10 @@
         }
         catch (OperationCanceledException)
         {
-            // Programmende oder Konto-/Modellwechsel: kein Fehlerbericht.
+            // Programmende, Konto-/Modellwechsel oder Zeitüberschreitung: kein Fehlerbericht.
+            // Ausser beim Programmende wird der Start nachgeholt, frühestens in einer Minute,
+            // damit ein wiederholter Abbruch nicht bei jedem Takt einen neuen Versuch auslöst.
+            if (!_lifetime.IsCancellationRequested) OweFleetStart(TimeSpan.FromMinutes(1), userInitiated);
         }
         catch (Exception exception)
         {
@@ -344,9 +384,14 @@
 
     private void RetryFleetIfNeeded()
     {
-        // Starts are fire-and-forget and not user-initiated, so a retry shows no connection toast;
-        // StartFleetAsync still checks all its own gates.
-        if (_fleetError != null && !_fleetStarting && DateTimeOffset.UtcNow >= _nextFleetRetry) _ = StartFleetAsync(false);
+        // An owed start waits for a running account change to finish, because a session can exist
+        // before that change is complete.
+        var owed = _fleetStartOwed && !_accountBusy;
+        if (_fleetError == null && !owed) return;
+        // Starts are fire-and-forget and not user-initiated, so a retry after an error shows no
+        // connection toast; an owed start shows one only if the user had asked for it.
+        // StartFleetAsync still checks all its own gates, and the start stays owed until they open.
+        if (!_fleetStarting && DateTimeOffset.UtcNow >= _nextFleetRetry) _ = StartFleetAsync(false);
     }
 
     private void UpdateWorkerStatus()
@@ -410,6 +455,8 @@
         // Repeated exit requests are ignored while one is running.
         if (_exitRequested) return;
         _exitRequested = true;
+        // Remembered so that a failed exit can tell whether it has taken the connection down.
+        var wasStarted = _workerHost.Started;
         RefreshShell();
         try
         {
@@ -429,6 +476,9 @@
         {
             // If any step throws, the flag is cleared so the user can try to exit again.
             _exitRequested = false;
+            // If the host was already stopped, the program would stay offline without an error to
+            // retry on, so the connection is owed again.
+            if (wasStarted && !_workerHost.Started) OweFleetStart(TimeSpan.Zero, false);
             ShowToast("Beenden nicht möglich: " + exception.Message, Ui.Red);
             RefreshShell();
         }
